The walk that predicts which activities will join the critical set as the data date moves forward can pick up activities that are already finished. This happens with out-of-sequence progress, where a successor has an actual finish while its predecessor is still open. The walk then keeps going through that finished activity to reach its successors. A finished activity can never become critical, and the backward walk already leaves such activities out, so the forecast list should leave them out too.

While this area is being fixed, the bit-mask decoding of relationship links is repeated in both walks and hard to read. It should be written in one place.

The critical set is built in two stages. computeCriticalSetNormal starts from the activities on the stack and walks back over predecessor links. A link counts only if the top two bits of numericPayloadX1 equal the active state, its total float in relTotalFloats is 0 or less, and the predecessor has no actual finish (actualFinish == int.MaxValue). computeCriticalSetAdditionTimes first runs that walk. It then seeds the stack with candidates that willBeShifting marks and that are not yet critical. Finally it walks forward over successor links that drive their successor.

The two walks treat finished activities differently. The backward walk refuses a predecessor that has an actual finish. The forward walk checks only five things: the link is active, the link float is below int.MaxValue, the link float equals the smaller of the successor's start and finish floats, the successor is not already in criticalSet, and it is not already in criticalSetAdditions. It never looks at the successor's actualFinish.

With out-of-sequence progress, a successor can have an actual finish while its predecessor is still open and shifting. If the backward pass gives that finished successor finite floats, a zero-float link into it can satisfy the driving test. Whether it does depends on how the backward pass treats finished activities, which I still have to check. In that case the successor lands in criticalSetAdditions even though it is done. Worse, it is pushed onto the stack, so the walk carries on through its successors. Those activities are in fact held by the finished activity's actual dates, not by the shifting predecessor.

Here is a concrete case. Candidate A will be shifting. A has an active link to B with link float 0. B has start float 0, finish float 0 and actualFinish 1000. B has an active link to C with float 0, and C's own floats are 0. Today, A goes in from the seed loop. The successor pass then reads relFloat 0 for A→B, and 0 is below int.MaxValue and equals Math.Min(0, 0), so B is added and pushed. Popping B then adds C the same way. The additions end up as {A, B, C}. With the new rule, B fails the unfinished check, so it is neither added nor pushed, and the additions are just {A}. If C is also driven by some other open, shifting path, that path still reaches it.

The fix is to require the same thing on both sides: an activity joins the set, or the walk passes through it, only while it has no actual finish. I want that test written once and used by both walks, so the two cannot drift apart again.

The same reasoning points at the link decoding. The expression unchecked((int)0xC0000000) compared against unchecked((int)0x80000000), and the mask 0x1FFFFFF for the float slot, each appear twice, once in each walk. I will pull them into small private helpers. isActiveLink holds the state test and linkFloatIndex holds the slot lookup. On top of those sit two tests. linkIsCritical is the backward walk's rule: an active link with float 0 or less. linkDrivesSuccessor is the forward walk's rule: an active link with a finite float equal to the successor's own float.

I am also moving the forward propagation loop out of computeCriticalSetAdditionTimes into its own private method, propagateCriticalSetAdditions. That way the method reads as its three steps: the normal set, the seeds, then propagation.

I considered inlining an actualFinish check into the existing forward condition and leaving everything else as it is. That would fix the behaviour, but it would leave two copies of the magic masks and two spellings of "unfinished". I also considered a single generic walker that takes the relationship source and the link test as delegates. But the exact return type of Helpers.getActivityPredecessorRelationships and its successor twin is probably something the foreach loop binds to directly, perhaps a struct enumerator. Wrapping it in a Func would either not compile or would allocate on every call. Two short loops that call shared predicates avoid both problems.

The public surface stays as it is. computeCriticalSetNormal and computeCriticalSetAdditionTimes keep their exact signatures, including the unused output and candidateActIds parameters in the normal walk. Those signatures probably line up on purpose, so the two can be chosen by CriticalSetCalculationMode from one call site. Every new member is private. The backward walk's behaviour does not change at all: the same three conditions are tested in the same order and short-circuit the same way, so criticalSet.Add still runs only when the earlier tests pass.

One small change in the forward walk is the order of reads. Today relTotalFloats is indexed before the active-state test. In linkDrivesSuccessor the state test comes first and the float is read only for active links. Both reads go to the same slot and have no side effects, so the results are identical. Inactive links simply stop touching the array. The relFloat < int.MaxValue guard stays. Without it, a link with no float would match a successor whose floats are also int.MaxValue, and that must still not count as driving.

The seed loop gets the unfinished check too. The candidates are documented as unfinished already, so for correct inputs nothing changes. With the check there, the rule that every addition is unfinished holds without trusting the caller.

For tests, I want a few fixtures. The first is an out-of-sequence chain like the A→B→C example above. It should show B and C missing from criticalSetAdditions while A is present. The second is a diamond in which C is also reached from a second open, shifting predecessor. It should show C still added through that path. The third is a regression case with no progress at all. There the additions must match what the current code gives, and criticalSet from the normal walk must be identical, including for links whose state bits are anything other than 10. I would also keep one case with a link float of int.MaxValue into a successor whose floats are int.MaxValue, to pin down that it stays out.

Two doc comments become wrong or incomplete and need fixing. computeCriticalSetAdditionTimes' summary should say that only unfinished successors are added, and that the walk does not pass through a finished one. computeCriticalSetNormal's summary can name the link rule as it now reads, an active link with total float 0 or less.

@@ -59,8 +59,9 @@
 
     /// <summary>
     /// Adds to the critical set every unfinished activity that drives a critical one: the walk goes
-    /// back from the activities on the stack over active predecessor links whose total float is 0
-    /// or less. A plain calculation adds nothing over time, so criticalSetAdditions stays empty.
+    /// back from the activities on the stack over critical predecessor links (active, with a total
+    /// float of 0 or less, see linkIsCritical) and stops at any predecessor with an actual finish.
+    /// A plain calculation adds nothing over time, so criticalSetAdditions stays empty.
     /// </summary>
     internal static void computeCriticalSetNormal<TCalendarVersion>(ScheduleInputs<TCalendarVersion> schedule, CriticalSetOutput output, Stack<int> activityStack, List<int> candidateActIds, TypedIndexArray<int> actStartTotalFloats, TypedIndexArray<int> actFinishTotalFloats, TypedIndexArray<int> relTotalFloats, HashSet<int> criticalSet, HashSet<int> criticalSetAdditions, TypedIndexArray<ActivityInputs> activities)
     {
@@ -69,9 +70,8 @@
             foreach (RelationshipInputs relationship in Helpers.getActivityPredecessorRelationships<TCalendarVersion>(schedule, activities.rawArrayUnsafe[activityStack.Pop()]))
             {
                 int predId = relationship.linkedActivityId;
-                if ((relationship.numericPayloadX1 & unchecked((int)0xC0000000)) == unchecked((int)0x80000000)
-                    && relTotalFloats.rawArrayUnsafe[relationship.numericPayloadX1 & 0x1FFFFFF] <= 0
-                    && activities.rawArrayUnsafe[predId].actualFinish == int.MaxValue
+                if (linkIsCritical(relationship, relTotalFloats)
+                    && isUnfinished(activities, predId)
                     && criticalSet.Add(predId))
                 {
                     activityStack.Push(predId);
@@ -83,9 +83,11 @@
     /// <summary>
     /// The critical set as computeCriticalSetNormal finds it, and the activities that will join it
     /// while the data date moves on: each candidate (an included, unfinished activity held only by
-    /// the data date, no impulse from a predecessor) that will be shifting, and every successor it
-    /// drives in turn (a link drives its successor when the link's total float is the successor's
-    /// own float). They go into criticalSetAdditions.
+    /// the data date, no impulse from a predecessor) that will be shifting, and every unfinished
+    /// successor it drives in turn (a link drives its successor when the link's total float is the
+    /// successor's own float). They go into criticalSetAdditions. An activity with an actual finish
+    /// never joins, and the walk does not go on through it: its successors hang on its actual dates,
+    /// not on the shifting activity before it.
     /// </summary>
     internal static void computeCriticalSetAdditionTimes<TCalendarVersion>(CriticalSetCalculationMode mode, ScheduleInputs<TCalendarVersion> schedule, CriticalSetOutput output, Stack<int> activityStack, List<int> candidateActIds, TypedIndexArray<int> actStartTotalFloats, TypedIndexArray<int> actFinishTotalFloats, TypedIndexArray<int> relTotalFloats, HashSet<int> criticalSet, HashSet<int> criticalSetAdditions, TypedIndexArray<ActivityInputs> activities)
     {
@@ -93,21 +95,28 @@
         TypedIndexArray<bool> willBeShifting = ((CriticalSetCalculationMode.AnalyzeSetAdditionTime)mode).activityWillBeShifting;
         foreach (int actId in candidateActIds)
         {
-            if (willBeShifting.rawArrayUnsafe[actId] && !criticalSet.Contains(actId) && criticalSetAdditions.Add(actId))
+            if (willBeShifting.rawArrayUnsafe[actId] && isUnfinished(activities, actId) && !criticalSet.Contains(actId) && criticalSetAdditions.Add(actId))
             {
                 activityStack.Push(actId);
             }
         }
 
+        propagateCriticalSetAdditions<TCalendarVersion>(schedule, activityStack, actStartTotalFloats, actFinishTotalFloats, relTotalFloats, criticalSet, criticalSetAdditions, activities);
+    }
+
+    /// <summary>
+    /// Walks forward from the activities on the stack and adds to criticalSetAdditions every
+    /// unfinished successor that a driving link reaches and that is not critical already.
+    /// </summary>
+    private static void propagateCriticalSetAdditions<TCalendarVersion>(ScheduleInputs<TCalendarVersion> schedule, Stack<int> activityStack, TypedIndexArray<int> actStartTotalFloats, TypedIndexArray<int> actFinishTotalFloats, TypedIndexArray<int> relTotalFloats, HashSet<int> criticalSet, HashSet<int> criticalSetAdditions, TypedIndexArray<ActivityInputs> activities)
+    {
         while (activityStack.Count > 0)
         {
             foreach (RelationshipInputs relationship in Helpers.getActivitySuccessorRelationships<TCalendarVersion>(schedule, activities.rawArrayUnsafe[activityStack.Pop()]))
             {
                 int succId = relationship.linkedActivityId;
-                int relFloat = relTotalFloats.rawArrayUnsafe[relationship.numericPayloadX1 & 0x1FFFFFF];
-                if ((relationship.numericPayloadX1 & unchecked((int)0xC0000000)) == unchecked((int)0x80000000)
-                    && relFloat < int.MaxValue
-                    && relFloat == Math.Min(actStartTotalFloats.rawArrayUnsafe[succId], actFinishTotalFloats.rawArrayUnsafe[succId])
+                if (linkDrivesSuccessor(relationship, actStartTotalFloats, actFinishTotalFloats, relTotalFloats)
+                    && isUnfinished(activities, succId)
                     && !criticalSet.Contains(succId)
                     && criticalSetAdditions.Add(succId))
                 {
@@ -115,6 +124,42 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the link takes part in the calculation: the two top bits of numericPayloadX1 hold its
+    /// state, and only the state 10 counts.
+    /// </summary>
+    private static bool isActiveLink(RelationshipInputs relationship) =>
+        (relationship.numericPayloadX1 & unchecked((int)0xC0000000)) == unchecked((int)0x80000000);
+
+    /// <summary>The link's slot in relTotalFloats, held in the low bits of numericPayloadX1.</summary>
+    private static int linkFloatIndex(RelationshipInputs relationship) =>
+        relationship.numericPayloadX1 & 0x1FFFFFF;
+
+    /// <summary>Whether the activity has no actual finish yet, so it can still become critical.</summary>
+    private static bool isUnfinished(TypedIndexArray<ActivityInputs> activities, int actId) =>
+        activities.rawArrayUnsafe[actId].actualFinish == int.MaxValue;
+
+    /// <summary>An active link whose total float is 0 or less.</summary>
+    private static bool linkIsCritical(RelationshipInputs relationship, TypedIndexArray<int> relTotalFloats) =>
+        isActiveLink(relationship) && relTotalFloats.rawArrayUnsafe[linkFloatIndex(relationship)] <= 0;
+
+    /// <summary>
+    /// Whether the link drives its successor: it is active, it has a total float, and that float is
+    /// the successor's own, the smaller of its start and finish floats.
+    /// </summary>
+    private static bool linkDrivesSuccessor(RelationshipInputs relationship, TypedIndexArray<int> actStartTotalFloats, TypedIndexArray<int> actFinishTotalFloats, TypedIndexArray<int> relTotalFloats)
+    {
+        if (!isActiveLink(relationship))
+        {
+            return false;
+        }
+
+        int succId = relationship.linkedActivityId;
+        int relFloat = relTotalFloats.rawArrayUnsafe[linkFloatIndex(relationship)];
+        return relFloat < int.MaxValue
+            && relFloat == Math.Min(actStartTotalFloats.rawArrayUnsafe[succId], actFinishTotalFloats.rawArrayUnsafe[succId]);
     }
 
     /// <summary>
